When a reducer is brought into a specification and the pipe for its second diameter cannot be found, that size is stored as zero. The conformity check then treats zero as a real size, so no properly modelled reducer can satisfy that entry when both ends are checked, and a single end of the unknown size is refused too. An unknown second size should not be held against the model: the known diameter must be found at one end, with length and material checked as today. A zero-diameter end must no longer conform merely because the second size is missing. Entries with two known sizes must behave as now.

The trouble starts in the `Clone` overload that takes two pipes. It tolerates a null `pipesource2` and stores zero in `Diameter2`. That zero is not a measurement; it only means there was no pipe to read an outside diameter from. The comment beside it already admits the consequence: the two-extremity check can then only pass against a modelled section of zero diameter. So the class accepts incomplete input when it is filled and punishes the model for it later.

In the check itself, the branch for `aExtremity == 0` wants one section to equal `d1val` and the other to equal `d2val`, in either orientation. `d2val` is probably `Diameter2` in converted units, so it is zero for these entries. Take an entry of 100 with no second size, a model going from 100 to 50, and matching length and material, all diameters in the same unit. Under the present lines the first condition fails because 50 is not zero, and the reversed one fails because 100 is not zero. The result is false, and would be false for any real second diameter.

The single-extremity branches have the same fault in a less obvious form. They accept the tested section if it equals either `d1val` or `d2val`. For that same 100 to 50 model, extremity 1 passes because 100 matches, but extremity 2 compares 50 with 100 and with zero and returns false. There is a false acceptance as well: with extremity 1 modelled at zero and extremity 2 at 80, the tested zero matches the placeholder, and the reducer passes if the length agrees, although neither end has the specified 100.

I want zero in `Diameter2` to mean one thing everywhere: the second size is not known. The check can then ask only what the entry can answer, namely whether the known diameter is at one of the ends. For the whole-reducer check that means either section equals `d1val`, with length and material still required. The 100 to 50 model then returns true, the reversed 50 to 100 does too, and 80 to 50 is still refused.

For a single extremity, the rule has to say something about the end whose size is missing. Ignoring the diameter there would be too loose, because an 80 to 50 reducer would then pass at both ends of an entry for 100. If the tested end is not the known size, the only evidence available is that the opposite end is. So the test becomes the same symmetric one as for the whole reducer: one of the two sections must equal `d1val`. With it, extremity 2 of the 100 to 50 model passes, and extremity 1 of the zero to 80 model fails because neither zero nor 80 is 100.

I considered changing `Clone` instead, for instance copying the first diameter into the second or throwing when the second pipe is absent. Copying would invent a size and turn the entry into a demand for 100 at both ends. Throwing would break a caller that may rely on the null being tolerated: the specification page passes a main and a sub pipe model straight into this method, and I would have to check whether the sub one can really be null there. A stored NaN or a separate flag would change what the entry holds, and saved specifications may depend on that. Reading the existing zero correctly also helps any entry that already carries it.

The zero test should be an exact comparison on the `Diameter2` property, not on the converted value. `Clone` assigns a literal zero, so there is no rounding to absorb, and a tolerance could swallow a very small but genuine size. A unit conversion probably scales by a factor, which leaves zero at zero. I do not treat `Diameter1` the same way: it is read from `pipesource1` without a null check, so this method never marks it as missing. An entry with both diameters at zero still refuses every reducer with two real sizes.

I put the diameter rules in two small private methods, one for the pair and one for a single extremity, so the branches keep their length and material conditions and the missing-size rule is written in one place. The single-extremity method hands over to the pair method when `Diameter2` is zero, since both questions are then identical. With a known second size the comparisons are the ones made today, including the reversed placement. The single branches still do not look at the material, and I leave that alone because it is a separate decision.

There is a cost: an entry without a second size is now less strict than a complete one. It accepts 100 to 80 as readily as 100 to 50, because nothing in it says which is right. I think that is the honest reading of incomplete data, and length still narrows the match in every branch. The documentation on the property and on the check should say so, and the comment in `Clone` has to change because its statement stops being true.

Tests should fill an entry through `Clone` with a null second pipe and pin down the 100 to 50 and 50 to 100 models for extremities 0, 1 and 2, all conforming when length and material agree. They should also pin the refusals: 80 to 50 at every extremity, the zero to 80 model at extremity 1, a wrong length in each case, and a wrong material for the whole reducer. A complete entry of 100 and 50 needs its own cases, with 100 to 80 refused when both ends are checked, accepted at extremity 1 and refused at extremity 2, so that the strict path is seen to be unchanged.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the reducer extremity 2 diameter. The value is depending on the unit system.
+        /// Zero means that the second size is not known.
         /// </summary>
         public double Diameter2 { get; set; }
 
@@ -92,8 +93,8 @@
             MinR1R2 = 0;
             MinL1L2 = 0;
             Diameter1 = pipesource1.OutsideDiameter;
-            // A missing second pipe gives a diameter of zero. With a zero Diameter2, the
-            // two-extremity check can only pass against a modelled section of zero diameter.
+            // A missing second pipe gives a diameter of zero, which marks the second size as not
+            // known. The conformity check then relies on Diameter1 alone.
             Diameter2 = pipesource2 != null ? pipesource2.OutsideDiameter : 0;
             Material = aMaterialDescription;
         }
@@ -146,6 +147,10 @@
         /// <returns>
         /// <see langword="true"/> if this <see cref="SpecificationReducerItem"/> is respected by <paramref name="aReducer"/>, otherwise <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// When <see cref="Diameter2"/> is zero, the second size is not known. The diameters are then respected
+        /// as soon as one extremity of <paramref name="aReducer"/> has <see cref="Diameter1"/>.
+        /// </remarks>
         public bool IsRespectedBy(Reducer aReducer, Model aModel, PipingLibraryModel aPipingLibraryModel, MaterialLibraryModel aMaterialLibraryModel, SpecOptions aOptions, int aExtremity = 0)
         {
             // Stored values are taken to be in the piping library's unit system and are converted
@@ -163,25 +168,17 @@
             // than 0, 1 or 2 never conforms.
             if (aExtremity == 0)
             {
-                if (Compare.Equal(aReducer.Diameter, d1val) && Compare.Equal(aReducer.Section2.Diameter, d2val) && Compare.Equal(reducerLength, lenval) && this.Material == aReducer.Material.Description)
+                if (AreDiametersRespected(aReducer, d1val, d2val) && Compare.Equal(reducerLength, lenval) && this.Material == aReducer.Material.Description)
                 {
                     return true;
                 }
-                else
-                {
-                    // A reducer placed the other way round still conforms. For example, a
-                    // specification of 100 then 50 accepts a model of 50 then 100.
-                    if (Compare.Equal(aReducer.Diameter, d2val) && Compare.Equal(aReducer.Section2.Diameter, d1val) && Compare.Equal(reducerLength, lenval) && this.Material == aReducer.Material.Description)
-                    {
-                        return true;
-                    }
-                }
             }
             else if (aExtremity == 1)
             {
                 // A single-extremity check matches the first section against either specified
-                // diameter and does not compare the material.
-                if ((Compare.Equal(aReducer.Diameter, d1val) || Compare.Equal(aReducer.Diameter, d2val)) && Compare.Equal(reducerLength, lenval))
+                // diameter and does not compare the material. The opposite section only matters
+                // when the second size is not known.
+                if (IsDiameterRespected(aReducer, aReducer.Diameter, d1val, d2val) && Compare.Equal(reducerLength, lenval))
                 {
                     return true;
                 }
@@ -190,7 +187,7 @@
             {
                 // This works like extremity 1, but it tests the diameter of the second section
                 // against either specified diameter.
-                if ((Compare.Equal(aReducer.Section2.Diameter, d1val) || Compare.Equal(aReducer.Section2.Diameter, d2val)) && Compare.Equal(reducerLength, lenval))
+                if (IsDiameterRespected(aReducer, aReducer.Section2.Diameter, d1val, d2val) && Compare.Equal(reducerLength, lenval))
                 {
                     return true;
                 }
@@ -199,6 +196,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the diameters of both extremities of a <see cref="Reducer"/>, in either orientation.
+        /// </summary>
+        private bool AreDiametersRespected(Reducer aReducer, double d1val, double d2val)
+        {
+            // Without a second size, one extremity must have the known diameter and the other is free.
+            if (Diameter2 == 0)
+            {
+                return Compare.Equal(aReducer.Diameter, d1val) || Compare.Equal(aReducer.Section2.Diameter, d1val);
+            }
+
+            // A reducer placed the other way round still conforms. For example, a
+            // specification of 100 then 50 accepts a model of 50 then 100.
+            return (Compare.Equal(aReducer.Diameter, d1val) && Compare.Equal(aReducer.Section2.Diameter, d2val))
+                || (Compare.Equal(aReducer.Diameter, d2val) && Compare.Equal(aReducer.Section2.Diameter, d1val));
+        }
+
+        /// <summary>
+        /// Tests the diameter of a single extremity of a <see cref="Reducer"/> against either specified diameter.
+        /// </summary>
+        private bool IsDiameterRespected(Reducer aReducer, double aDiameter, double d1val, double d2val)
+        {
+            // Without a second size, the tested extremity may be the unknown one. It is then
+            // accepted only if the opposite extremity has the known diameter.
+            if (Diameter2 == 0)
+            {
+                return AreDiametersRespected(aReducer, d1val, d2val);
+            }
+
+            return Compare.Equal(aDiameter, d1val) || Compare.Equal(aDiameter, d2val);
+        }
+
         internal static bool IncludeComparator()
         {
             return true;
